The plane clipping in PTracer is harder to follow than the maths behind it. The same plane distance is written out twice, one scratch variable carries three meanings, entry and exit each have their own version of the same fraction, some clamps can never take effect, and the result of an embedded sweep is assembled in two methods. The comment on DIST_EPSILON also says exits are pushed forward, while the code pulls them back. Please simplify this so each rule is stated once and correctly. Every sweep must keep its current fraction, location, normal and return value.

TraceBrush decides whether a swept capsule enters a convex brush by clipping the move against each plane. The rule is small: measure both ends against the pushed-out plane, turn a crossing into a fraction, keep the latest entry and the earliest exit. The present lines blur that rule by spelling its pieces out more than once, in slightly different forms, so a reader has to prove to himself that the forms agree before he dares to touch any of them.

The distance step shows it first. The variable d holds the capsule's vertical reach along the normal, then the dot product of the start with the normal, then the dot product of the end. Each dot product is written out by component and followed by the same subtraction of ofs. Giving that measurement one helper, with the point as its parameter, leaves d1 and d2 as two plainly parallel values and removes the need for d altogether.

I use Vector3.Dot from BEPUutilities inside that helper, since the code already leans on the static Vector3 methods with ref and out arguments. It sums the X, Y and Z products just as the present expression does, so the distances should not move. The same reasoning covers the sweep's end point, which is a component-wise sum of start and sweep and becomes a single Vector3.Add.

The fractions are the more interesting duplication. Entry uses (d1 - DIST_EPSILON) / (d1 - d2) and exit uses (d1 + DIST_EPSILON) / (d1 - d2). They look like opposites, but on exit d1 is negative and so is the divisor. Flip both signs and the exit becomes (|d1| - DIST_EPSILON) / |d1 - d2|, which is exactly the entry formula with absolute values. One helper can therefore serve both directions.

An entry with d1 = 1.5 and d2 = -0.5 gives 1.499 / 2 = 0.7495 today, just before contact at 0.75, and the shared formula gives the same 0.7495. Now reverse the move, so that d1 = -0.5 and d2 = 1.5. Today the exit is -0.499 / -2 = 0.2495, and the shared formula computes 0.499 / 2 = 0.2495. The plane itself is crossed at 0.25.

That second example also exposes a wrong comment. The summary on DIST_EPSILON claims exit fractions are pushed forward, yet 0.2495 lies before 0.25. Both kinds of crossing are pulled back. I correct the words and not the arithmetic: pushing exits forward would alter which grazing sweeps satisfy enterFraction >= leaveFraction, and that is a change in collision behaviour, not a simplification.

Flipping signs is safe in floating point because negation is exact and rounding to nearest is symmetric. The only trace it can leave is the sign of a zero when an exit starts exactly DIST_EPSILON inside the plane. leaveFraction is only ever compared, never written to the result, and a negative zero compares equal to a positive one. So no hit can differ through this.

The divisor cannot be zero for ordinary values. By the time a fraction is computed, the cases with both ends outside or both inside are gone, so one distance is non-negative and the other is negative. A sweep of zero length has equal distances and always falls into one of those two earlier cases. I state this precondition on the helper, because it no longer sits right beside the tests that guarantee it.

Next come the clamps. On exit, the f > 1 check cannot fire: the numerator is |d1| less a small amount, and the divisor is |d1| plus a non-negative d2. The ratio never exceeds 1, so the check goes. A negative exit fraction, from a start less than DIST_EPSILON inside a plane, is possible today and is left unclamped today; I keep it that way, since it takes part in the comparison with enterFraction.

The entry clamp at zero is real. With d1 = 0.0005 and d2 = -1.9995 the raw fraction is -0.00025, and it must become 0. Because every accepted entry has already passed through that clamp, the later check for enterFraction < 0 is dead once bestplane is set. I considered keeping the late check and dropping the one in the loop, but then two planes that both clamp to zero would no longer tie, and a later plane could replace the first one as bestplane and change the reported normal.

The embedded case is split in an odd way. TraceBrush sets allsolid and a zero fraction, then TraceCapsuleThroughBrush looks at the flag, sets the zero fraction again and only there moves endPos to the start. I let TraceBrush write the end position alongside the fraction, so it leaves a complete trace in every outcome and the caller only copies it into hit. The flag is still set, so the trace keeps recording that state. That branch assigns no normal today, and I leave that alone.

For a real hit, the end position is built by three calls that reuse trace.endPos as scratch space, and a comment is needed to say what they add up to. The vector operators express that formula directly as start + (end - start) * enterFraction, with the same subtraction, scaling and addition per component. I keep multiplying the difference rather than the caller's sweep, because end - start may round differently from sweep.

Nothing changes for callers. PhyScene and PTerrain each hold a PTracer and call TraceCapsuleThroughBrush with a height, a width, a start and a sweep, and that signature stays, as does the public TraceBrush. I keep the new helpers private and static, since they depend only on their arguments. I do not turn the start and end fields into parameters: that would widen the work to the public method's signature for little gain here.

The existing tests already check one pillar sweep that must miss and one embedded sweep that must report T of 0. What I would also want pinned is the entry fraction 0.7495 from the example, with its location and normal, a start within DIST_EPSILON outside a face that reports T of 0, a start inside that leaves and returns false, and an embedded sweep whose Location equals the start. A diagonal pass beside a corner would guard the comparison of entry against exit.

@@ -14,8 +14,8 @@
     public class PTracer
     {
         /// <summary>
-        /// Entry fractions are pulled back and exit fractions pushed forward by this distance, so a
-        /// hit stops slightly short of touching.
+        /// Every plane crossing, entry or exit, is placed this distance before the plane, measured
+        /// along the plane's normal. A hit therefore stops slightly short of touching.
         /// </summary>
         private const float DIST_EPSILON = 0.001f;
         private const float DIST_EPSILON_SMALL = 0.0001f;
@@ -39,9 +39,7 @@
 
             this.start = startPos;
 
-            this.end.X = this.start.X + sweep.X;
-            this.end.Y = this.start.Y + sweep.Y;
-            this.end.Z = this.start.Z + sweep.Z;
+            Vector3.Add(ref this.start, ref sweep, out this.end);
 
             // Only the Y part of height is ever set or read, because the capsule's segment is
             // always vertical.
@@ -56,12 +54,6 @@
 
             TraceBrush(ref brush);
 
-            if (trace.allsolid)
-            {
-                trace.fraction = 0f;
-                trace.endPos = this.start;
-            }
-
             hit.Location = trace.endPos;
             hit.Normal = trace.normal;
             hit.T = trace.fraction;
@@ -71,33 +63,21 @@
 
         public void TraceBrush(ref Brush brush)
         {
-            int i, numPlanes, bestplane;
-            float ofs;
+            int bestplane = -1;
             float enterFraction = -1;
             float leaveFraction = 1;
 
-            numPlanes = brush.planes.Length;
-            bestplane = -1;
-
-            Vector3 planeNormal;
-
-            for (i = 0; i < numPlanes; i++)
+            for (int i = 0; i < brush.planes.Length; i++)
             {
-                float d1, d2, d, f;
-
-                planeNormal = brush.planes[i].normal;
-                d = planeNormal.Y * this.height.Y;
+                Vector3 planeNormal = brush.planes[i].normal;
 
                 // A vertical segment of half length h reaches |n.Y| * h along normal n, and the
                 // radius adds the same distance in every direction. So ofs is where the capsule's
                 // center sits when it just touches the plane.
-                ofs = brush.planes[i].dist + Math.Abs(d) + this.radius;
+                float ofs = brush.planes[i].dist + Math.Abs(planeNormal.Y * this.height.Y) + this.radius;
 
-                d = this.start.X * planeNormal.X + this.start.Y * planeNormal.Y + this.start.Z * planeNormal.Z;
-                d1 = d - ofs;
-
-                d = this.end.X * planeNormal.X + this.end.Y * planeNormal.Y + this.end.Z * planeNormal.Z;
-                d2 = d - ofs;
+                float d1 = DistanceToPlane(ref this.start, ref planeNormal, ofs);
+                float d2 = DistanceToPlane(ref this.end, ref planeNormal, ofs);
 
                 // If both ends are outside one plane of a convex brush, the whole move misses the
                 // brush and the trace keeps fraction 1.
@@ -111,16 +91,14 @@
                     continue;
                 }
 
-                // d1 > d2 means the move goes inward through this plane. Example: ofs 0.5, start X
-                // 2 and end X 0 along normal +X give d1 1.5, d2 -0.5 and f = 1.499 / 2 = 0.7495,
-                // just before contact at 0.75. The latest entry across all planes is the real
-                // entry point.
+                float f = CrossingFraction(d1, d2);
+
+                // d1 > d2 means the move goes inward through this plane. The latest entry across
+                // all planes is the real entry point. A start closer than DIST_EPSILON to the plane
+                // enters at once, so its fraction is raised to 0.
                 if (d1 > d2)
                 {
-                    f = (d1 - DIST_EPSILON) / (d1 - d2);
-
-                    if (f < 0)
-                        f = 0;
+                    f = Math.Max(f, 0f);
 
                     if (f > enterFraction)
                     {
@@ -128,19 +106,11 @@
                         bestplane = i;
                     }
                 }
-                else
+                else if (f < leaveFraction)
                 {
                     // Here the start is inside this plane and the end outside it, so the earliest
                     // exit is kept.
-                    f = (d1 + DIST_EPSILON) / (d1 - d2);
-
-                    if (f > 1)
-                        f = 1;
-
-                    if (f < leaveFraction)
-                    {
-                        leaveFraction = f;
-                    }
+                    leaveFraction = f;
                 }
             }
 
@@ -152,6 +122,7 @@
                 {
                     trace.allsolid = true;
                     trace.fraction = 0.0f;
+                    trace.endPos = this.start;
                 }
                 return;
             }
@@ -163,18 +134,32 @@
                 return;
             }
 
-            if (enterFraction < 0)
-            {
-                enterFraction = 0f;
-            }
-
             trace.fraction = enterFraction;
             trace.normal = brush.planes[bestplane].normal;
+            trace.endPos = this.start + (this.end - this.start) * enterFraction;
+        }
 
-            // These three steps compute endPos = start + (end - start) * enterFraction.
-            Vector3.Subtract(ref this.end, ref this.start, out trace.endPos);
-            Vector3.Multiply(ref trace.endPos, enterFraction, out trace.endPos);
-            Vector3.Add(ref trace.endPos, ref this.start, out trace.endPos);
+        /// <summary>
+        /// Signed distance from the plane at offset ofs along planeNormal to the point. Negative
+        /// values are on the inner side.
+        /// </summary>
+        private static float DistanceToPlane(ref Vector3 point, ref Vector3 planeNormal, float ofs)
+        {
+            float d;
+            Vector3.Dot(ref point, ref planeNormal, out d);
+            return d - ofs;
+        }
+
+        /// <summary>
+        /// Fraction of the move at which it comes within DIST_EPSILON of a plane, given the signed
+        /// distances of its start and end. The two must lie on different sides of the plane. The
+        /// result is negative when the start is already closer than DIST_EPSILON.
+        /// </summary>
+        private static float CrossingFraction(float d1, float d2)
+        {
+            // Entering with d1 1.5 and d2 -0.5 gives 1.499 / 2 = 0.7495, just before contact at
+            // 0.75. Leaving with d1 -0.5 and d2 1.5 gives 0.499 / 2 = 0.2495, just before 0.25.
+            return (Math.Abs(d1) - DIST_EPSILON) / Math.Abs(d1 - d2);
         }
     }
 }
